An actor can be started again while its previous batch is still running. Both runs then share the same option and current item, so one batch can be processed with the other's options. There is also no way to stop one actor's run except through the global cancel flag, and no way to ask whether it is busy. If the background work itself fails, for example because a progress listener throws, the failure is silently lost and AllItemsFinished never fires. The UI then waits forever.

Wanted: each actor runs one batch at a time, that run can be cancelled and queried, and every run is concluded with a shown error and a final report.

Today `Execute` stores `PageOption`, reads `Worker` (which builds a fresh `BackgroundWorker` on every read), hooks `DoWork` and calls `RunWorkerAsync`. Nothing remembers that a run is in progress. A second `Execute` on the same actor therefore starts a second thread straight away. `PageOption` and `WorkItem` are plain fields on the one actor instance, and `DoWork` sets `WorkItem = item` right before calling `Work`. Two overlapping runs overwrite each other's current item and option in the middle of processing. A first batch of 5 items started with option A, followed by a batch with option B, can have some of A's items worked with option B. Some `Work` calls can even see the other batch's item.

The second gap is how a run ends. `DoWork` catches everything that comes from `Prepare`, `Work` and `OnFinish`, but several things can still escape it. Reading `items.Length` throws when the argument is null. A listener of `ItemStarted` or `ItemFinished` can throw, and so can `ShowError` inside the catch blocks. A listener of `AllItemsFinished` can throw inside `NotPrepared` or in the `finally` that calls `FinishAllItems`. `BackgroundWorker` hands such an exception to `RunWorkerCompleted`, but nothing subscribes to that, so the error disappears. Take 3 items where an `ItemStarted` listener throws for item 2. Item 1 has been counted as done, and then the loop, `OnFinish` and `AllItemsFinished` are all skipped. The ribbon page subscribes to the static events and probably waits for `AllItemsFinished` to end its progress display, so it never gets it.

The third gap is cancellation. The loop only looks at `MainForm.ActionCancelled`, a global flag. There is no way to cancel one particular actor, and the worker is never told it supports cancellation.

I want the actor to own its run. It keeps the running worker in a field guarded by a lock object. `IsBusy` is true from `Execute` until the worker's completion handler runs. `Execute` refuses a new batch while a run is in progress. It returns a `bool` instead of `void`. The ribbon page calls it as a plain statement and discards the result, so that call still compiles and, for an idle actor, behaves exactly as today. I choose refusing over queueing because queueing would need a second copy of the option and items plus ordering rules, and nothing in the class suggests callers expect to stack batches. I also reject throwing `InvalidOperationException`: the call comes from a UI handler that does not expect an exception, so a throw there would be worse than a quiet `false`.

All of the start-up happens inside the lock. That covers reading `Worker`, setting `WorkerSupportsCancellation`, storing the option, resetting the per-run state, subscribing both handlers and calling `RunWorkerAsync`. The order matters for `Cancel`. `RunWorkerAsync` clears `CancellationPending`, so a cancel that slipped in between taking the slot and starting the worker would be lost. With start-up inside the same lock that `Cancel` takes, `Cancel` either sees no worker and does nothing, or sees a started one. `CancelAsync` also throws unless cancellation is supported, which is why the flag is set before the worker is published in the field.

`DoWork` now gets its worker from `sender`. The loop breaks when either the global flag or `CancellationPending` is set, and in that case it sets `e.Cancel`. The existing rule stays: the check happens only between items, an item already in `Work` finishes, and skipped items stay undone. `OnFinish` and `AllItemsFinished` still follow a cancel, just as they follow the global flag today. The comment about cancellation is reworded to say that both sources are honoured.

For the failure path I add a `RunWorkerCompleted` handler. It unhooks both handlers from the worker and clears the field so the actor is free again. When `e.Error` is set, it shows the error, passing a `SellanexException` through unchanged and wrapping anything else by its message, the same way `DoWork` wraps plain exceptions. Then it concludes the run. The open question is whether `AllItemsFinished` has already gone out, because raising it twice would confuse listeners just as much as never raising it. I add a protected `AllItemsReported` flag on `VirtualActor`. `NotPrepared` and `FinishAllItems` set it before they raise the event, and before the null check on the event, so it also records runs that nobody listened to. A listener that throws from `AllItemsFinished` therefore never leads to a second report.

To report what was counted so far, `DoWork` publishes its `ActionReport` in a field as soon as it is built, right after `Prepare` succeeds. `Execute` records the item count, using 0 for a null array, and resets the report field to null. In the completion handler, a run that failed before the report existed is concluded with `NotPrepared(itemCount)`. A run that failed later is concluded with `FinishAllItems` on the partial report. The handler reads the report, count and flag before it clears the worker field. Once the field is cleared, a new `Execute` may reset that state.

The earlier example shows the effect. With 3 items and an `ItemStarted` listener throwing for item 2, the present code shows nothing and reports nothing. The new code shows the listener's message and raises `AllItemsFinished` with Done 1, Error 0, Undone 2. `OnFinish` still does not run in that case, and I leave it that way on purpose. Calling it from the completion handler would move the output-folder opening and subclass clean-up, such as the merger's override, onto another thread under new conditions. For a null items array the new code shows the null-reference message and reports Done 0, Error 0, Undone 0 through `NotPrepared(0)`. The comment above the cast is updated to say so.

The fallback report does not come from the worker thread. It comes from wherever `RunWorkerCompleted` is raised, which is the synchronization context of the thread that called `Execute`, probably the UI thread here. The doc comment on the static events currently says they are raised on the worker thread, so it gets amended to name this one exception. The file header gains two sentences about one-batch-at-a-time, `Cancel`, and the concluding report. The `Worker` comment now says the instance is kept until the run completes.

One consequence is worth stating. In a normal run `AllItemsFinished` fires inside `DoWork`, while the worker field is still set. A listener that calls `Execute` on the same actor from that event now gets `false`, because the completion handler has not run yet. Listeners who want to chain batches must do it after completion. I document `IsBusy` as lasting until the completion handler runs so this is not a surprise.

I keep the public and protected names `Execute`, `Worker`, `NotPrepared`, `FinishAllItems` and the three static events. The subclasses override only `Work`, `Prepare` and `OnFinish`, and those are untouched, as are the counting rules and the one-based indices.

Tests should cover several cases. A second `Execute` during a run returns `false` and leaves the first run's option in place. `IsBusy` turns false after completion, and a further `Execute` then succeeds. `Cancel` midway leaves the remaining items undone and still produces one report. A throwing `ItemStarted` listener yields exactly one `AllItemsFinished` with the partial counts. A throwing `AllItemsFinished` listener yields an error display but no second report. A null array yields a shown error and a report of zero items.

@@ -4,6 +4,9 @@
  * for each item sets WorkItem and calls Work, counting done and failed items, then calls OnFinish.
  * Listeners get ItemStarted and ItemFinished per item and AllItemsFinished once at the end, or
  * only AllItemsFinished, with every item undone, if Prepare throws.
+ * An actor runs one batch at a time: Execute refuses a new batch while IsBusy, and Cancel stops
+ * the running batch between items. If DoWork itself fails, the completion handler shows the error
+ * and still raises AllItemsFinished once, with what was counted so far.
  */
 #region
 
@@ -21,7 +24,9 @@
 
         /// <summary>
         /// These events are static, so every subscriber hears every actor's progress; they are
-        /// raised on the worker thread.
+        /// raised on the worker thread, except the AllItemsFinished that concludes a run whose
+        /// DoWork failed, which is raised where the worker completes (the thread that called
+        /// Execute, when that thread has a synchronization context).
         /// </summary>
         public static event EventHandler<ProcessItemEventArgs> ItemStarted;
         public static event EventHandler<ProcessItemEventArgs> ItemFinished;
@@ -30,15 +35,23 @@
         #endregion
 
         /// <summary>
-        /// Each read creates a new worker; Execute reads it once and keeps that instance.
+        /// Each read creates a new worker; Execute reads it once and keeps that instance until the
+        /// run completes.
         /// </summary>
         protected BackgroundWorker Worker { get { return new BackgroundWorker(); } }
 
         /// <summary>
+        /// True once the current run has reported AllItemsFinished, whether or not anyone listens;
+        /// set before the event is raised, so a throwing listener does not cause a second report.
+        /// </summary>
+        protected bool AllItemsReported { get; set; }
+
+        /// <summary>
         /// Reports a batch that never started: with 5 items, Done 0, Error 0, Undone 5.
         /// </summary>
         protected void NotPrepared(int itemCount)
         {
+            AllItemsReported = true;
             if (AllItemsFinished == null)
                 return;
             var report = new ActionReport();
@@ -62,6 +75,7 @@
 
         protected void FinishAllItems(ActionReport report)
         {
+            AllItemsReported = true;
             if (AllItemsFinished != null)
                 AllItemsFinished(this, new ProcessItemEventArgs(report));
         }
@@ -92,12 +106,37 @@
         protected TOptionType PageOption;
         protected TItemType WorkItem;
 
+        // Guards _worker, which is set while a run is in progress and cleared when it completes.
+        private readonly object _runLock = new object();
+        private BackgroundWorker _worker;
+
+        // What the current run has counted so far, for the completion handler to report if DoWork
+        // fails before AllItemsFinished was raised; _runReport stays null until Prepare succeeds.
+        private int _runItemCount;
+        private ActionReport _runReport;
+
+        /// <summary>
+        /// True from Execute until the worker's completion handler runs; Execute refuses a new
+        /// batch while this is true.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_runLock)
+                    return _worker != null;
+            }
+        }
+
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             Thread.CurrentThread.Priority = ThreadPriority.Lowest;
+
+            var worker = (BackgroundWorker) sender;
             
             // The argument must be an array of TItemType; anything else makes the cast give null,
-            // and reading Length then throws before Prepare.
+            // and reading Length then throws before Prepare, which the completion handler reports
+            // as an error and an unprepared batch of no items.
             var items = e.Argument as TItemType[];
 
             var itemCount = items.Length;
@@ -125,16 +164,21 @@
                 DoneItemsCount = 0,
                 ErrorItemsCount = 0
             };
+            _runReport = report;
 
             // Indices given to listeners are one-based: the first item is 1.
             int curItemIndex = 1;
 
             foreach (var item in items)
             {
-                // Cancellation is checked only between items; an item already in Work runs to the
-                // end, and skipped items stay counted as undone.
-                if (MainForm.ActionCancelled)
+                // Cancellation, either the global flag or Cancel on this actor, is checked only
+                // between items; an item already in Work runs to the end, and skipped items stay
+                // counted as undone.
+                if (MainForm.ActionCancelled || worker.CancellationPending)
+                {
+                    e.Cancel = true;
                     break;
+                }
 
                 StartItem(curItemIndex);
 
@@ -188,17 +232,87 @@
 
         /// <summary>
         /// Returns at once; items are processed on the worker's thread, and PageOption is stored
-        /// before the worker starts so DoWork sees it.
-        /// </summary>
-        public void Execute(TItemType[] items, TOptionType option)
-        {
-            PageOption = option;
-
-            BackgroundWorker worker = Worker;
-                
-            worker.DoWork += DoWork;
-
-            worker.RunWorkerAsync(items);
+        /// before the worker starts so DoWork sees it. Returns false and does nothing while an
+        /// earlier batch of this actor is still running, since the running batch reads PageOption
+        /// and WorkItem from this same instance.
+        /// </summary>
+        public bool Execute(TItemType[] items, TOptionType option)
+        {
+            lock (_runLock)
+            {
+                if (_worker != null)
+                    return false;
+
+                BackgroundWorker worker = Worker;
+                worker.WorkerSupportsCancellation = true;
+                _worker = worker;
+
+                PageOption = option;
+                AllItemsReported = false;
+                _runReport = null;
+                _runItemCount = items == null ? 0 : items.Length;
+
+                worker.DoWork += DoWork;
+                worker.RunWorkerCompleted += WorkerCompleted;
+
+                worker.RunWorkerAsync(items);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running batch to stop before its next item; the item in Work finishes, the
+        /// rest stay undone, and OnFinish and AllItemsFinished still follow. Does nothing when no
+        /// batch is running.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_runLock)
+            {
+                if (_worker != null)
+                    _worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run: frees the actor for the next Execute and, if DoWork threw, shows the error
+        /// and raises AllItemsFinished unless DoWork already did.
+        /// </summary>
+        private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var worker = (BackgroundWorker) sender;
+            worker.DoWork -= DoWork;
+            worker.RunWorkerCompleted -= WorkerCompleted;
+
+            // Read the run's state before freeing the actor, since a new Execute resets it.
+            var report = _runReport;
+            var itemCount = _runItemCount;
+            var reported = AllItemsReported;
+
+            lock (_runLock)
+            {
+                _worker = null;
+            }
+
+            if (e.Error == null)
+                return;
+
+            try
+            {
+                var sellanexException = e.Error as SellanexException;
+                Global.MainWindow.ShowError(sellanexException ?? new SellanexException(e.Error.Message));
+            }
+            finally
+            {
+                if (!reported)
+                {
+                    if (report == null)
+                        NotPrepared(itemCount);
+                    else
+                        FinishAllItems(report);
+                }
+            }
         }
     }
 }
